The tests for the media frame splitter only ever follow one output attached mid-stream. Nothing checks that two outputs attached to the same running stream are independent, which is the point of a splitter. If one viewer leaving disturbed the pre-roll or the live frames of another, every test here could still pass. Please cover the case where two outputs join mid-stream and one is cancelled: the cancelled one must end as cancelled, and the other must still get its last group of pictures, the live frames after it and the end of stream.

The job of a splitter is to serve several outputs from one stream, yet the summary at the top of these tests speaks of an output in the singular: one attached mid-stream, and one that is cancelled and leaves the splitter able to overflow its frame limit. Two outputs alive at once on the same buffered stream is not on that list. That is the gap I want to close, because it is where shared state between outputs would do harm.

The mid-stream test already sets up the stream I need. It starts the splitter, writes an MJPEG media type frame, then video at 0, 40, 80 and 120 ms, with key frames at 0 and 80. That leaves two groups of pictures, so an output that joins now should begin at 80 ms and not at 0. The same starting point suits a pair of outputs, since the interesting question is whether each of them gets that last group for itself.

I could copy those writes into a second test, but the offsets carry meaning and two copies could drift apart. I prefer to move them into one private helper next to Video, with a comment saying which groups it leaves behind. The existing test then calls it and receives the same frames in the same order. The media type service is only needed for the first write, so that local moves into the helper too. The test that wants a stream without a leading key frame keeps its own setup, as it needs a different beginning.

For the new case I attach both outputs while the group from 80 ms is the last one, each with its own token, and cancel the first. I await its task and expect an OperationCanceledException or a derived type. Only then do I write the delta frame at 160 ms and the end-of-stream frame. Ordering it this way means the live frames arrive when the cancelled output has certainly finished, so they show whether its departure damaged the one that stays.

With concrete values, the present mid-stream setup gives its single output the frames 0 (key), 40, 80 (key) and 120 to start from, and says nothing about a neighbour. In the new case the staying output must end up with video at 80, 120 and 160 ms, with PreRoll true, false, false. If the two outputs shared one read position, the first could consume 80 and 120 and the other would see only 160, and the comparison of offsets would fail. If cancelling one output ended the feed for all, 160 would be missing or the wait for the staying output would not end normally.

Timing deserves some care. I do not assert what the cancelled output collects, because it may have taken some frames, or none, before the cancellation reaches it. I also avoid writing a new key frame after attaching. If an output settled its starting point slightly later than the call, a fresh key frame could move that point and make the expected list depend on scheduling. As only a delta frame follows, the last group starts at 80 ms whichever way that goes.

The staying output has a token that expires after 20 seconds, the same bound the mid-stream test uses, so a splitter that stops feeding it makes the test fail instead of hanging. I check that its last frame is the end-of-stream one as well, since the video list alone would not show that the stream is closed properly for it. That an output cancelled in the middle of a stream finishes by throwing is what I expect of the splitter; it still has to be confirmed by running the test.

Beyond that, only the summary comment has to change, so that it mentions the second output and the cancellation. No production behaviour is touched, and the mid-stream test keeps its name and its setup values. I considered cancelling each of the two outputs in turn through a parameterised test, but one order already exposes shared positions and a shared shutdown, and the plain version is easier to read.

@@ -1,5 +1,6 @@
 /*
- * Checks how MediaFrameSplitter feeds an output attached mid-stream, that it rejects a stream
+ * Checks how MediaFrameSplitter feeds an output attached mid-stream, that cancelling one such
+ * output does not disturb another on the same stream, that it rejects a stream
  * whose first video frame is not a key frame, and that a cancelled output leaves it able to
  * overflow its frame limit. A final test checks FrameBuffer's removal count and video-frame
  * lookup. Video builds frames at millisecond offsets from one fixed start, each with a one-byte
@@ -16,10 +17,10 @@
 
     private static MediaFrame Video(bool key, int ms) => new(MajorFormat.Video, key, false, Start.AddMilliseconds(ms), new byte[] { 1 });
 
-    [Fact]
-    public async Task An_output_attached_mid_stream_gets_the_media_type_the_last_gop_as_pre_roll_and_the_rest()
+    // Starts the splitter and writes a media type and two groups of pictures, one from 0 ms and
+    // one from the key frame at 80 ms, each with a single delta frame after its key frame.
+    private static void StartWithTwoGroups(MediaFrameSplitter splitter)
     {
-        using var splitter = new MediaFrameSplitter();
         var mediaTypes = ObjectProvider.GetTelvonexMediaTypeService();
         splitter.Start();
         splitter.Write(mediaTypes.CreateMediaTypeFrame(mediaTypes.CreateMjpegVideoType(new Resolution(160, 120))));
@@ -27,6 +28,13 @@
         splitter.Write(Video(false, 40));
         splitter.Write(Video(true, 80));
         splitter.Write(Video(false, 120));
+    }
+
+    [Fact]
+    public async Task An_output_attached_mid_stream_gets_the_media_type_the_last_gop_as_pre_roll_and_the_rest()
+    {
+        using var splitter = new MediaFrameSplitter();
+        StartWithTwoGroups(splitter);
 
         var collector = new FrameCollector();
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
@@ -42,6 +50,32 @@
 
         var frames = collector.Frames;
         Assert.Equal(MajorFormat.MediaType, frames[0].MajorFormat);
+        var video = frames.Where(f => f.MajorFormat == MajorFormat.Video).ToArray();
+        Assert.Equal(new[] { 80.0, 120.0, 160.0 }, video.Select(f => (f.StartTime - Start).TotalMilliseconds));
+        Assert.Equal(new[] { true, false, false }, video.Select(f => f.PreRoll));
+        Assert.Equal(MajorFormat.EndOfStream, frames[^1].MajorFormat);
+    }
+
+    [Fact]
+    public async Task Cancelling_one_output_mid_stream_leaves_the_other_its_pre_roll_and_the_rest()
+    {
+        using var splitter = new MediaFrameSplitter();
+        StartWithTwoGroups(splitter);
+
+        var collector = new FrameCollector();
+        using var leavingCts = new CancellationTokenSource();
+        using var stayingCts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var leaving = splitter.AttachOutputAsync(new FrameCollector(), null, leavingCts.Token);
+        var staying = splitter.AttachOutputAsync(collector, null, stayingCts.Token);
+        leavingCts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => leaving);
+
+        // The live frames are written only once the cancelled output has gone.
+        splitter.Write(Video(false, 160));
+        splitter.Write(MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.EndOfFile));
+        await staying;
+
+        var frames = collector.Frames;
         var video = frames.Where(f => f.MajorFormat == MajorFormat.Video).ToArray();
         Assert.Equal(new[] { 80.0, 120.0, 160.0 }, video.Select(f => (f.StartTime - Start).TotalMilliseconds));
         Assert.Equal(new[] { true, false, false }, video.Select(f => f.PreRoll));
